A skill row can show one skill while holding the data of another. Giving it a bare skill id, or data with table id 0, leaves picture and data out of step, and changing the row while the level-up popup is open or a reply is pending levels up or redraws the wrong skill. Row and data should always match; a bare id for the skill already held keeps its data. Confirming must level the skill the popup opened for, or send nothing if there is none. Redraw and effect belong only to a row still showing that skill.

The row keeps two pieces of state: _iSkillId, the table id it draws, and _pSkillInfo, the skill data it levels up. The NetSkillData overload of SetData stores the data and hands the table id to the int overload. The int overload only ever writes _iSkillId. Called by itself, it moves the picture to a new skill and leaves the data pointing at whatever was there before, and the comment beside the max-level check says as much.

That mismatch is not cosmetic. The max-level check passes _pSkillInfo, so it answers for the old skill, and the level and price shown are probably derived from the same field further down. The upgrade button then opens the popup with _pSkillInfo, and C2SSkillLevelUp sends _pSkillInfo.iServerID. A player looking at one skill can therefore pay to raise a different one.

Take a row that holds table id 12, server id 501, level 7, and then receives SetData(30). Under the present lines _iSkillId becomes 30 while _pSkillInfo is still the record with server id 501, so confirming the popup levels skill 501. Under the new lines _pSkillInfo becomes null together with the move to 30, the max-level check gets null, and confirming sends nothing, because the row has no record to level.

There is a mirror image of the same fault in the NetSkillData overload. It stores the data before the int overload looks at the id, so data with an iTableID of 0 replaces _pSkillInfo and then the early return leaves the row drawn for the earlier skill. Testing the id before anything is stored makes the zero case what its comment already promises: nothing changes.

I want one place that writes both fields, so I let both overloads end in a private BindSkill that takes the id and the data together. The alternative is to set _pSkillInfo to null inside the int overload, but the NetSkillData overload goes through that same method and would lose the data it has just stored. Reordering the two assignments would draw the row before the data is there. A shared method avoids both traps and leaves the public signatures alone.

Clearing on every bare id would go too far. A caller may hand the row the id it already shows simply to redraw it, and today that keeps the stored record. So the int overload holds on to _pSkillInfo when its iTableID equals the id passed in, and drops it only when the ids differ. With table id 12 held, SetData(12) still draws from the record with server id 501, exactly as it does now.

The known callers fit this. The hero skill list creates a fresh widget and gives it the playing hero's iSkill1Id, and creates other widgets that get entries from a skill list. A fresh widget has no data, so a bare id binds with null just as it effectively does today, and the list entries still arrive with their own record.

The second way to get out of step is time. The popup receives _pSkillInfo when the button is pressed, but C2SSkillLevelUp reads the field again when the popup calls back. If the row is given another skill in between, the request goes out for that one. I take the record into a local when the button is pressed and pass it to both the popup and the callback, so what the player is asked about is what gets sent. The popup still receives a callback without parameters.

C2SSkillLevelUp with no record throws on iServerID at present. Since dropping stale data makes a row without a record a legitimate state, that method now simply returns when it has no target. I keep the button press itself as it is, popup and tutorial step included, because I have to assume the popup copes with missing data in its own way; whether it should open at all in that case is a separate question that still has to be checked.

The reply has the same weakness. It calls SetData with the returned skill no matter what the row shows by then, and afterwards plays the effect on it. Suppose the popup opens for server id 501, the row moves to server id 502, and the player confirms. Today 502 is sent. With only the request corrected, 501 would be sent, but its reply would pull the row back from 502 to 501. So the reply has to ask whether the row still shows the levelled skill.

I compare iServerID for that question, not the table id. The request is addressed by server id, and the returned record is already stored and used for the following level-up request, so its server id must be filled in for a second upgrade to work at all. The shared data update, the refresh callbacks, the power notification and the tutorial step stay unconditional: the level-up did happen, whichever row is on screen.

The check runs twice, once before the redraw and once before the effect. Between them sit the refresh callbacks, and one of those may well hand this row a different skill. A result remembered from before the callbacks would then light up the wrong row. Asking again costs one comparison and follows the state of the row at the moment the effect would start.

The effect also matters when the row moves on by itself. If it is still active from the last level-up, it would go on playing over the new skill, which claims an upgrade that skill never had. BindSkill therefore switches it off whenever the table id changes. It leaves it alone when the id is the same, so the ordinary redraw after a level-up is unaffected, and the effect is started afterwards as it is now.

A test should bind a record and then a different bare id, and check that confirming sends nothing; bind the same id and check that the record survives; and pass a record with table id 0 and check that the earlier skill is still the one sent. It should also move the row between opening the popup and confirming, expect 501 to be sent, and expect the reply to leave the row on 502 without the effect. The plain case, with no change of row, should still redraw and play it.

@@ -1,9 +1,12 @@
 /*
  * Shows one hero skill as a row with its icon, level and name, cooldown and the cost of the next
- * level, and runs its level-up. The upgrade button opens HeroSkillManager's level-up popup with
- * C2SSkillLevelUp as its callback. The server reply updates the gold and the skill data, redraws
- * the row, fires HeroSkillManager's refresh callbacks and replays the level-up effect. GetObject
- * creates a widget from its prefab and parents it.
+ * level, and runs its level-up. The row and the skill data behind it always belong to the same
+ * skill. The upgrade button opens HeroSkillManager's level-up popup for the skill held at that
+ * moment, and confirming it sends the request for that skill, even if the row has been given
+ * another one since. The server reply updates the gold and the skill data and fires
+ * HeroSkillManager's refresh callbacks; the row is redrawn and the level-up effect replayed only
+ * while the row still shows the skill that was levelled up. GetObject creates a widget from its
+ * prefab and parents it.
  */
 using UnityEngine;
 
@@ -50,9 +53,12 @@
 
 	public void SetData(NetSkillData data)
 	{	
-		// data must not be null, because its iTableID is read right away.
-		_pSkillInfo = data;
-		SetData(data.iTableID);
+		// data must not be null, because its iTableID is read right away. A table id of 0 returns
+		// before anything changes, so the stored data still fits the row.
+		if (data.iTableID == 0)
+			return;
+		
+		BindSkill (data.iTableID, data);
 	}
 	
 	public void SetData(int skillId)
@@ -61,7 +67,28 @@
 		if (skillId == 0)
 			return;
 		
+		// Only the table id is known here. The stored data is kept if it is for this very skill,
+		// and dropped if it is left over from another one.
+		NetSkillData pKnownInfo = null;
+		
+		if (_pSkillInfo != null && _pSkillInfo.iTableID == skillId)
+			pKnownInfo = _pSkillInfo;
+		
+		BindSkill (skillId, pKnownInfo);
+	}
+	
+	// The only place that changes which skill the row stands for. data is null when nothing but
+	// the table id is known.
+	private void BindSkill(int skillId, NetSkillData data)
+	{
+		if (skillId != _iSkillId)
+		{
+			// An effect still playing belongs to the skill the row showed before.
+			ObjectUtils.SetActive (_goLevelUpEffect, false);
+		}
+		
 		_iSkillId = skillId;
+		_pSkillInfo = data;
 		
 		SkillTbl pSkillTbl = SkillTblMgr.PTR.Find (_iSkillId);
 		
@@ -70,8 +97,8 @@
 		string srSkillName, srSkillDesc;
 		StringMgr.PTR.GetSkillStr (pSkillTbl.iString, out srSkillName, out srSkillDesc);
 		
-		// _pSkillInfo is whatever the NetSkillData overload last stored; calling this overload
-		// directly leaves it as it was.
+		// _pSkillInfo is the data of the skill being drawn, or null when only its table id is
+		// known. It is never the data of another skill.
 		bool bMaxlevel = HeroSkillManager.GetSkillMaxLevelResult (_pSkillInfo);
 
 		// The lock sprite is shown exactly when the skill is at max level.
@@ -122,15 +149,27 @@
 		case "btnUpgrade":
 			if( TutorialMgr.PTR.GetTutorialGroup() == TutorialOrder.Hero )
 				TutorialMgr.PTR.TutorialNextStep();
-			// Passes C2SSkillLevelUp to the popup as its callback; that method sends the request.
-			HeroSkillManager.Inst.HeroSkillLevelupPopup.Show(_pSkillInfo,C2SSkillLevelUp);
+			// The popup's callback sends the request for the skill the popup was opened with. The
+			// row may be given another skill before the player confirms.
+			NetSkillData pTarget = _pSkillInfo;
+			HeroSkillManager.Inst.HeroSkillLevelupPopup.Show(pTarget, () => C2SSkillLevelUp (pTarget));
 			break;
 		}
 	}
 	
-	void C2SSkillLevelUp ()
-	{
-		NetworkMain.Instance.SkillLevelUp(_pSkillInfo.iServerID, cbSkillLevelUp);
+	void C2SSkillLevelUp (NetSkillData pTarget)
+	{
+		// A row that only knows a table id has no skill on the server to level up.
+		if (pTarget == null)
+			return;
+		
+		NetworkMain.Instance.SkillLevelUp(pTarget.iServerID, cbSkillLevelUp);
+	}
+	
+	// True while the row holds the same server-side skill as pSkillInfo, whatever its level.
+	private bool IsShowingSkill(NetSkillData pSkillInfo)
+	{
+		return _pSkillInfo != null && _pSkillInfo.iServerID == pSkillInfo.iServerID;
 	}
 	
 	private void cbSkillLevelUp(int result, Nettention.Proud.ByteArray Packet)
@@ -164,7 +203,13 @@
 		
 		// The shared data is updated first, so the row and the callbacks below read the new level.
 		InfoMgr.PTR.UpdateSkillInfoData (pSkiilInfo);
-		SetData (pSkiilInfo);
+		
+		// The row may have been given another skill while the request was under way. It then keeps
+		// that skill instead of being pulled back to the one that was levelled up.
+		if (IsShowingSkill (pSkiilInfo))
+		{
+			SetData (pSkiilInfo);
+		}
 		
 		if (HeroSkillManager.Inst._cbUpdateSkillInfo != null)
 		{
@@ -178,7 +223,12 @@
 		
 		InfoMgr.PTR.NotifyPowerUpdated ();
 		
-		PlayEffect ();
+		// Checked again, because the callbacks above may have given the row another skill.
+		if (IsShowingSkill (pSkiilInfo))
+		{
+			PlayEffect ();
+		}
+		
 		if( TutorialMgr.PTR.GetTutorialGroup() == TutorialOrder.Hero )
 			TutorialMgr.PTR.TutorialNextStep();
 	}
